Loading a course language from XML only works when the file looks exactly as the current save routine writes it. The children must come in one fixed order, none may be missing, and none may be empty. A language whose name or localised title is null saves as an empty element, and reading that back either throws or leaves the reader out of step with the surrounding document. Make loading tolerant so that every saved language reads back cleanly:

- children may appear in any order;
- empty elements read as empty strings;
- missing elements keep their defaults;
- unrecognised elements are ignored.

The saved format itself must stay unchanged.

Today `Load` is a strict mirror of `Save`. It opens `CourseLanguage`, then `Name`, `IconFile` and `LocalisedCourseTitle` in that order. Each child is handled with `ReadStartElement`, `ReadContentAsString` and `ReadEndElement`, and a final `ReadEndElement` closes the language. Anything that departs from that exact shape breaks it, and `Save` itself can produce such a shape.

The trigger is in `Save`. Its own comment says a null title is written from the field and "writes nothing". The same holds for `Name` and `IconFile`, whose public setters accept null. In those cases the element has no content, so the reader sees an empty element. `ReadStartElement` on an empty element simply moves past it. There is no end tag to match, so the following `ReadEndElement` lands on whatever comes next.

Take `<CourseLanguage><Name>English</Name><IconFile>language_icons/english.png</IconFile><LocalisedCourseTitle /></CourseLanguage>` under the present lines:

- `ReadStartElement("LocalisedCourseTitle")` steps straight onto `</CourseLanguage>`.
- `ReadContentAsString` returns "".
- The title's `ReadEndElement` consumes `</CourseLanguage>`, because `ReadEndElement` without a name only checks that the node is an end tag.
- The final `ReadEndElement` then eats the next node if it is an end tag, which is probably the collection's own closing tag, leaving the caller one level out. If another `CourseLanguage` follows instead, it throws an `XmlException`.

Under the new lines, the same input gives Name "English", IconFile "language_icons/english.png" and an empty title. The reader ends just after `</CourseLanguage>`.

A second example is a file with `IconFile` before `Name`. Today `ReadStartElement("Name")` throws because the current element is `IconFile`. With the new loop, both values are read and assigned to the right properties.

The first approach the code suggests is to keep the fixed sequence and patch each child with an `IsEmptyElement` check. That handles the empty-element case but nothing else. A loop that dispatches on the element name fixes the ordering problem, the missing-element problem and the unknown-element problem in one structure. It is also the natural shape for the next property anyone adds to this class. Older files that lack a newer element would then load with the default instead of failing.

For reading each child I use `XmlReader.ReadElementContentAsString`, which is standard library. It checks that the reader is on an element and returns `String.Empty` for an empty element. It leaves the reader just past the element either way. It replaces the three-call pattern, which is exactly where the empty-element bug lives, so I do not write my own helper.

The loop first calls `MoveToContent`, which skips whitespace, comments and processing instructions. It then runs while the node is not an `EndElement` and the reader is not at `EOF`:

- An element named `Name`, `IconFile` or `LocalisedCourseTitle` is read into the matching property. The title goes into the field directly, as the old code did.
- Any other element is passed to `Skip`, which discards it together with its subtree.
- A non-element content node, which in practice means stray text between children, is also skipped, so the loop always advances.

The `EOF` condition matters for truncated input. Without it, `Skip` at the end of the document would not move, and the loop would never exit. With it, the loop stops and the closing `ReadEndElement` throws an `XmlException`, which is the right outcome for a broken file. I update the comment there to say so.

The `CourseLanguage` element itself can also be empty. Before calling `ReadStartElement("CourseLanguage")` I call `MoveToContent` and note `IsEmptyElement`. If the element is empty, I return the defaults immediately, because there is no end tag to read. In both paths the reader finishes just after the language element. That is the position the caller depends on.

Name matching uses `reader.Name`, the qualified name. That is what `ReadStartElement("CourseLanguage")` and the old child reads compare against, so files that loaded before compare the same way now. If a child appears twice, the last occurrence wins. That is harmless and simpler than rejecting the file.

Some behaviour stays strict on purpose. `ReadElementContentAsString` still throws if a known child contains nested elements, much as the old `ReadEndElement` would have. An outer element with the wrong name still makes `ReadStartElement("CourseLanguage")` throw.

`Save` needs no code change, and the stored format stays exactly as it is, so existing files and the collection's `Save` are unaffected. I extend the comment beside the title write to say that `Load` reads such an empty element back as an empty title. I also note at the field declarations that their `String.Empty` defaults are what `Load` leaves for a missing element. The `Load` summary is rewritten, because "reading counterpart to Save" no longer describes the accepted input fully.

Callers are unaffected. The collection's load calls `CourseLanguage.Load(reader)` per language and then reads its own structure. It gets the same object for well-formed input and the reader in the same place afterwards. Object initialisers and the importer only use the property setters, which are untouched.

Tests should pin down several cases:

- A round trip through `Save` and `Load` where `Name` or `LocalisedCourseTitle` is null. The result should have empty strings and the reader should sit on the following node.
- Children in reversed order.
- A language without `LocalisedCourseTitle`, which should give `String.Empty`.
- An unknown child with nested content between known ones, which should be ignored.
- An empty `<CourseLanguage />`.
- A document cut off inside the language, which should throw rather than hang.
- Two languages in sequence, one with an empty title, to show the second still loads correctly. That is the case that misbehaves today.

@@ -55,7 +55,8 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement("LocalisedCourseTitle");
-            // Written from the field, so a null title writes nothing.
+            // Written from the field, so a null title writes nothing; Load reads
+            // such an empty element back as an empty title.
             writer.WriteValue(this.localisedCourseTitle);
             writer.WriteEndElement();
 
@@ -66,7 +67,11 @@
         /// <summary>
         /// Reading counterpart to Save.  The assumption is made
         /// that the reader is currently pointed at a start element of name
-        /// CourseLanguage.
+        /// CourseLanguage.  The child elements are matched by name, so they may
+        /// come in any order.  An empty child reads as an empty string, a missing
+        /// child leaves the property at its default of an empty string, and an
+        /// unknown child is skipped.  An empty CourseLanguage element gives a
+        /// language with all defaults.
         /// </summary>
         /// <param name="reader">the XmlReader to use</param>
         /// <returns>the loaded language</returns>
@@ -74,28 +79,55 @@
         {
             CourseLanguage c = new CourseLanguage();
 
+            // An empty <CourseLanguage /> has no children and no end element.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement("CourseLanguage");
-            
-            reader.ReadStartElement("Name");
-            c.Name = reader.ReadContentAsString();
-            reader.ReadEndElement();
-            
-            reader.ReadStartElement("IconFile");
-            c.IconFile = reader.ReadContentAsString();
-            reader.ReadEndElement();
+            if (isEmpty)
+            {
+                return c;
+            }
 
-            reader.ReadStartElement("LocalisedCourseTitle");
-            c.localisedCourseTitle = reader.ReadContentAsString();
-            reader.ReadEndElement();
-            
+            // The children are matched by name, so their order does not matter.
+            // An empty element (Save writes one for a null value) reads as an
+            // empty string, a missing one leaves the default, and an unknown
+            // one is skipped along with anything inside it.
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    // stray text between the children carries no data
+                    reader.Skip();
+                }
+                else if (reader.Name == "Name")
+                {
+                    c.Name = reader.ReadElementContentAsString();
+                }
+                else if (reader.Name == "IconFile")
+                {
+                    c.IconFile = reader.ReadElementContentAsString();
+                }
+                else if (reader.Name == "LocalisedCourseTitle")
+                {
+                    c.localisedCourseTitle = reader.ReadElementContentAsString();
+                }
+                else
+                {
+                    reader.Skip();
+                }
+                reader.MoveToContent();
+            }
+
             // Leaves the reader after the CourseLanguage end element, ready for the caller's own
-            // end element.
+            // end element.  A document that ends inside the language throws here.
             reader.ReadEndElement();
 
             return c;
         }
 
-        // the private variables
+        // the private variables; Load leaves these defaults in place for any
+        // element the xml lacks
 
         private string languageName = String.Empty;
         private string languageIconFile = String.Empty;
